LineWrapper breaks lines only at spaces, so a word wider than the line (a long URL, a path, an identifier) is never split. It stays on its own line and overflows. If it is the first word, an empty line is emitted before it. The charWrapMaxLinePercentage argument that callers already pass is documented as unused.

Words too wide for a line should be broken across lines by characters. That argument should decide when this happens: a word whose own width is above that share of the maximum line width gets split. Other words keep moving whole to the next line.

Today LineWrap collects characters into a word buffer and measures only when it reaches a space outside a tag. At that point it measures the current line plus the word through LineBufferPlusWordBufferSize. If the result is within maxLineWidth, the word joins the line. Otherwise the line is emitted with a newline, possibly justified first, and the whole word becomes the new line. No branch ever looks at the word on its own, so its width never matters. A 40-unit word on a 10-unit line simply becomes a 40-unit line. When the overflowing word is the first one, processingLine is empty and the output gains a blank line before it. The loop comment already admits this, and the charWrapMaxLinePercentage parameter is documented as "Not used by the wrap".

Callers still pass that value. The three-argument overloads pass 0.9, and the five-argument constructor forwards whatever ConvertInto gives it. So there is already a knob with an obvious meaning that does nothing. I want it to set the width, as a share of maxLineWidth, above which a word that does not fit is broken by characters instead of moved whole.

I use a share, rather than only the case "wider than the whole line", for a reason. A word that takes nearly a full line also leaves a mostly empty line behind when it moves, and the parameter name suggests exactly this threshold. With the 0.9 default, a word wider than 90% of the line is split. Shorter words keep today's behaviour. A value of zero or less turns char wrapping off entirely. Without that, a zero would make every overflowing word split by characters, which is surely not what a caller passing zero means.

The decision goes in a small helper, WordNeedsCharWrap. It measures the word with its trailing space removed through the existing GetRealWordSize, so it uses the same bold handling as every other measurement. It then compares that width against maxLineWidth times the share. An empty word, which is possible for the final remainder when the text ends with a space, never qualifies.

The check runs only in the overflow branch, after the line-plus-word measurement has already failed. A wide word that still fits on the current line therefore stays untouched. The order of the existing measurement calls does not change.

The splitting itself goes in a second helper, CharWrapWord. It starts from the current line and appends the word one character at a time. Before each character it measures the line plus the pending piece plus that character. If this would exceed maxLineWidth, it closes the line: line plus piece plus '\n' goes into an out string of completed lines, and both buffers are cleared. Whatever is left is returned and becomes the new processingLine.

So the word fills the current line first, instead of leaving a gap. Any line that breaks inside a word is full by construction, which is why I do not justify those lines. Lines that break at spaces are still justified exactly as before.

Three rules keep the split sane. First, it never breaks before a space, so the word's trailing space stays with its last fragment and no line begins with a space. Second, when rich text is on, it never breaks inside a tag. A '<' marks the start of a tag, no break is allowed until the matching '>', and the '<' itself cannot start a new line. This keeps tags whole, just as the main loop already keeps spaces inside tags from ending a word. Third, a break needs something on the line already. A single glyph wider than the line therefore goes on a line by itself instead of looping or producing empty lines.

Bold tracking needs some care. The main loop measures a word with the bold state from before it and updates the state afterwards with ParsingBoldText on the whole word. CharWrapWord does the same on a smaller scale. It starts from the incoming state, and each time it closes a line it updates a local copy with ParsingBoldText on just the fragment that ended. This matters because LineBufferPlusWordBufferSize wraps a tag-free line in <b>…</b> when bold is active. A fragment that follows a split <b>abc… must be measured bold. I pass only the fragment, not the inherited line, because the line's own tags were already counted. After the helper returns, the caller updates parsingBoldText with the whole word, as the other branches do.

The final remainder after the loop gets the same treatment. Its overflow test is computed once and stored. If it overflows and the last word qualifies, the completed lines and the returned last line become remainderHandler. Otherwise the existing overflow and fit branches run unchanged. The final line is still never justified.

Here is an example with a font where every glyph, space included, measures one unit, maxLineWidth is 10 and the share is 0.9. The text is "aa abcdefghijklmnop b", 21 characters. Today the word "abcdefghijklmnop " brings the line to 20, so "aa \n" is emitted. The long word becomes the line, and at the end "b" overflows again. The result is "aa \nabcdefghijklmnop \nb", whose middle line is 17 units wide. With the new code the trimmed word measures 16, which is more than 9, so it is split. "aa abcdefg" reaches 10, and adding 'h' would make 11, so "aa abcdefg\n" is emitted. Then "hijklmnop " fills the next line. The final "b" measures 1, below the threshold, so it moves to its own line as before. The result is "aa abcdefg\nhijklmnop \nb".

The second example is "a bc", width 10, share 0.9: the whole text is under 10, so it still comes back unchanged through the early return. The known test paragraph wraps as "one two \nthree \nfour five \nsix" at width 10 with 0.9. Those words are probably all at most 9 units wide in that mesh, given how the lines break, so none crosses the threshold and that expectation holds. Text short enough for the early return is unaffected too, and so is the three-argument constructor call with "short". Without a TextMesh, text at least maxLineWidth characters long still throws NotImplementedException from the measuring helper before any char-wrap decision is made. I leave that alone.

Callers will notice a few differences. Overflowing words above the threshold are now split instead of overflowing. A leading overlong word no longer produces an empty first line. The line in front of a split word is no longer justified, because it is now full. The header comment, the class summary, the parameter doc and the two loop comments all describe word-only breaking and need to say this instead.

Tests should pin down these cases: the example above; a first word wider than the line, which gives no blank line; a word with <b>…</b> split across lines, with the tags kept intact; a share of 0, which keeps the old overlong line; and a single wide glyph, which must not loop.

@@ -1,6 +1,7 @@
 /*
  * Wraps text by measuring candidate lines in a TextMesh and breaking at a space whenever the
- * current line plus the next word would exceed a maximum width; it can also pad finished lines
+ * current line plus the next word would exceed a maximum width; a word wider than a given share
+ * of that width is instead broken by characters across lines. It can also pad finished lines
  * with extra spaces to approach that width. The constructors store their arguments and run the
  * wrap at once, so WrappedText is ready afterwards. LineWrap walks the text character by character
  * with a line buffer and a word buffer. It skips breaks inside rich-text tags and tracks whether
@@ -15,7 +16,7 @@
 
 namespace Assets.Scripts.System.SSUtils.SSStringUtils {
     /// <summary>
-    /// Wraps text into lines that do not exceed a maximum width, measuring the text with a TextMesh and optionally justifying the lines
+    /// Wraps text into lines that do not exceed a maximum width, measuring the text with a TextMesh, breaking overly wide words by characters and optionally justifying the lines
     /// </summary>
     public class LineWrapper {
         public LineWrapper(string stringToWrap, int maxLineWidth, float charWrapMaxLinePercentage, bool justifyText = false, TextMesh textMesh = null) {
@@ -63,7 +64,7 @@
     /// </summary>
     /// <param name="stringToWrap">The string to be wrapped</param>
     /// <param name="maxLineWidth">The maximum width of a line</param>
-        /// <param name="charWrapMaxLinePercentage">Not used by the wrap</param>
+        /// <param name="charWrapMaxLinePercentage">Share of maxLineWidth above which a word that does not fit is broken by characters instead of moved whole to the next line. Zero or less disables char wrapping</param>
     /// <param name="justifyText">Stipulates if the text must be justified.When justifying the text every line will try to reach at max the maxLineWidth</param>
     /// <param name="textMesh">A reference to a textMesh that must have the same font and font size as the one that's going to show the wrapped text. Defaults to null</param>
         /// <returns>A string that, if run through a text mesh, would not exceed the maxLineWidth, and eventually, justify the line</returns>
@@ -134,8 +135,11 @@
 
                 // Each word keeps its trailing space, because the space is appended before this
                 // check. Example: line "aa bb " plus word "cc " measured too wide emits "aa bb \n"
-                // and leaves "cc " as the new line. A word wider than the limit is never split; if
-                // it is the first word, an empty line precedes it.
+                // and leaves "cc " as the new line. When the word alone, without its trailing
+                // space, is wider than charWrapMaxLinePercentage of the limit, it is instead broken
+                // by characters, filling the current line first; lines broken inside a word are
+                // full and are not justified. Otherwise a word wider than the limit is not split;
+                // if it is the first word, an empty line precedes it.
                 if (currentChar == ' ' && !hasOpenRichTextTag) {
                     float lineAndWordLength = LineBufferPlusWordBufferSize(parsingBoldText, ts, currentWordBuffer, processingLine);
                     if (lineAndWordLength <= maxLineWidth) {
@@ -146,6 +150,14 @@
                         }
                         processingLine += currentWordBuffer;
                         currentWordBuffer = string.Empty;
+                    } else if (WordNeedsCharWrap(currentWordBuffer, maxLineWidth, charWrapMaxLinePercentage, parsingBoldText, ts)) {
+                        string completedLines;
+                        processingLine = CharWrapWord(currentWordBuffer, processingLine, maxLineWidth, parsingBoldText, usingRichText, ts, out completedLines);
+                        if (usingRichText) {
+                            parsingBoldText = ParsingBoldText(currentWordBuffer, parsingBoldText);
+                        }
+                        finalString += completedLines;
+                        currentWordBuffer = string.Empty;
                     } else {
                         if (justifyText) {
                             processingLine = JustifyLine(processingLine, maxLineWidth, spaceSize, parsingBoldText, ts);
@@ -163,9 +175,15 @@
             }
             string remainderHandler;
 
-            // The last word has no trailing space; it either joins the last line or moves to a
-            // line of its own. The final line of output is never justified.
-            if (LineBufferPlusWordBufferSize(parsingBoldText, ts, currentWordBuffer, processingLine) > maxLineWidth) {
+            // The last word has no trailing space; it either joins the last line, moves to a
+            // line of its own or, when it is wider than charWrapMaxLinePercentage of the limit,
+            // is broken by characters. The final line of output is never justified.
+            bool remainderOverflows = LineBufferPlusWordBufferSize(parsingBoldText, ts, currentWordBuffer, processingLine) > maxLineWidth;
+            if (remainderOverflows && WordNeedsCharWrap(currentWordBuffer, maxLineWidth, charWrapMaxLinePercentage, parsingBoldText, ts)) {
+                string completedLines;
+                string lastLine = CharWrapWord(currentWordBuffer, processingLine, maxLineWidth, parsingBoldText, usingRichText, ts, out completedLines);
+                remainderHandler = completedLines + lastLine;
+            } else if (remainderOverflows) {
                 if (justifyText) {
                     processingLine = JustifyLine(processingLine, maxLineWidth, spaceSize, parsingBoldText, ts);
                 }
@@ -231,6 +249,62 @@
 
         private static float GetRealWordSize(bool parsingBoldText, string word, TextSizeWhenRenderedInTextMesh ts) {
             return LineBufferPlusWordBufferSize(parsingBoldText, ts, word, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a word is wide enough to be broken by characters instead of moved whole to the next line.
+        /// The trailing space is not measured. A non-positive charWrapMaxLinePercentage turns char wrapping off.
+        /// </summary>
+        private static bool WordNeedsCharWrap(string word, int maxLineWidth, float charWrapMaxLinePercentage, bool parsingBoldText, TextSizeWhenRenderedInTextMesh ts) {
+            if (charWrapMaxLinePercentage <= 0) {
+                return false;
+            }
+
+            string trimmedWord = word.TrimEnd(' ');
+            if (trimmedWord.Length == 0) {
+                return false;
+            }
+
+            return GetRealWordSize(parsingBoldText, trimmedWord, ts) > maxLineWidth * charWrapMaxLinePercentage;
+        }
+
+        /// <summary>
+        /// Places a word on the current line and breaks it by characters whenever the line would exceed maxLineWidth.
+        /// Every finished line goes to completedLines followed by '\n'; the returned string is the unfinished last line.
+        /// Breaks never happen before a space or inside a rich text tag, and a line always takes at least one character.
+        /// </summary>
+        private static string CharWrapWord(string word, string processingLine, int maxLineWidth, bool parsingBoldText, bool usingRichText,
+            TextSizeWhenRenderedInTextMesh ts, out string completedLines) {
+            completedLines = string.Empty;
+            string line = processingLine;
+            string piece = string.Empty;
+            bool insideTag = false;
+            bool boldState = parsingBoldText;
+
+            foreach (char ch in word) {
+                if (usingRichText && ch == '<') {
+                    insideTag = true;
+                }
+
+                bool canBreakHere = !insideTag && ch != ' ' && (line.Length > 0 || piece.Length > 0);
+                if (canBreakHere && LineBufferPlusWordBufferSize(boldState, ts, piece + ch, line) > maxLineWidth) {
+                    completedLines += line + piece + '\n';
+                    if (usingRichText) {
+                        // Only the fragment is parsed; the tags of the incoming line are already in parsingBoldText.
+                        boldState = ParsingBoldText(piece, boldState);
+                    }
+                    line = string.Empty;
+                    piece = string.Empty;
+                }
+
+                piece += ch;
+
+                if (insideTag && ch == '>') {
+                    insideTag = false;
+                }
+            }
+
+            return line + piece;
         }
 
         /// <summary>
